Ordinary M1 devices, those that are neither test nor backup units, are offered the wrong firmware from an update package. Today such a device is only offered entries whose hardware revision is higher than its own, so entries built for its exact hardware are never offered. The entry's hardware is also read in a different format from the device's, so the "no update with this hardware" check never stops anything. On top of that, nothing stops an older firmware from being offered.

These devices should follow the same rules as test and backup units:
- Entries for hardware newer than the device are refused.
- Only real upgrades are offered, unless the country allows downgrades.
- A missing minimum version counts as no minimum.

The second branch of GetDownloadableFiles handles every device whose TestVersion is not one of the marker characters and whose Type is neither the test nor the backup type, so in practice it handles ordinary "BRADEDEX M1" units. Its entry filter combines the type and serial gate with a component-wise hardware comparison. The entry's major must be at least the device's, and the entry's minor must be strictly greater than the device's minor. The entry's hardware is then turned into a number a second time, this time as the first character plus the second character divided by 10. That result is compared with the device value, which is read as "NN.NN".

These pieces contradict each other. Take a device with hardware "01.05" and firmware "04.02", and an entry with hardware "01.06" and version "04.03". The filter passes because 1 >= 1 and 6 > 5. The entry's hardware then becomes 0 + 1/10 = 0.1, and 0.1 > 1.05 is false, so the entry is offered even though it targets newer hardware. Now take an entry with hardware "01.05", the device's own revision. The filter fails on 5 > 5 and the entry is dropped silently. An entry "02.05" also fails on the minor. The rule in effect is "newer minor revision only", and the guard that should refuse newer hardware can never fire. With a leading "0", the one-digit reading is always below 1.

The branch also computes ActualUpdateVersion and MinimumFirmwareVersion and never uses either. Any hardware-compatible entry is offered whatever its version, so a device on 04.02 would be handed 04.01 as readily as 04.03. The branch for test and backup units already shows the intended rules. Entry hardware is read as "NN.NN" and refused when it is greater than the device's. An entry is kept only when the device firmware reaches the entry's minimum and the entry is newer, unless the country allows downgrades. The minimum comes from the first firmware entry and is guarded to 0.

I bring the ordinary branch in line with that. The component-wise hardware terms leave the filter, so the if keeps only the Hardwareversion null check, the type check and the serial gate. The serial gate stays exactly as it is, including int.Parse throwing on a non-numeric serial part. The entry's hardware is read with Substring(0, 2) and Substring(3, 2) divided by 100, the same as the device value one level up, so the existing "No update with this hardware possible!" branch finally does its job. Inside the else block, before the Testversion line is printed, an entry is skipped when it is not a valid upgrade and country.DowngradeAllowed is false. This matches the upper branch's skip condition without its TestVersion exemption, which cannot apply here because marker test versions never reach this branch.

An alternative would be to keep the component-wise test and only flip its direction. Comparing major and minor separately is wrong in either direction, though. "02.01" against a device "01.05" fails any rule that looks at the minors alone. Whole-number comparison is what the rest of the method already uses, and keeping one reading of "NN.NN" across both branches is easier to trust.

The minimum version was parsed without a guard here. As long as it was unused, that only meant a missing Firmware[0] or a malformed MinimumRequiredVersion threw out of the method. Now the value decides what is offered, so I give it the same treatment as the upper branch: start at 0 and wrap the parse in a try with the empty catch used there. That is a behaviour change callers can notice, because such an index no longer aborts the call. It falls in with the request that these devices follow the same rules, and it is named in the task. An entry with an empty Firmware list now gets a minimum of 0 and then offers nothing, because the inner loop over j does not run.

With the new lines, for the device on "01.05" and "04.02" with downgrades not allowed, the results are as follows:
- The "01.06" entry at version 04.03 is refused with the hardware message instead of being offered.
- A "01.05" entry at version 04.03 with minimum "04.00" is now offered: 1.05 is not above 1.05, 4.02 >= 4.00, and 4.03 > 4.02.
- A "01.05" entry at 04.01 is skipped because 4.01 > 4.02 is false.
- A "01.04" entry at 04.03, which the old filter dropped on 4 > 5, is now offered.
- If the country sets DowngradeAllowed, the 04.01 entry is offered as well.

The parsing of the entry's Version and Hardwareversion stays unguarded, as it was in this branch, so a malformed entry still throws. The device's own versions are still parsed without a guard just above the loop. The comment above the filter described the old minor-revision rule, and the comments about the one-digit hardware reading and the missing version check describe exactly what goes away. I rewrite all three, and I add one sentence to the method's summary stating the rule for ordinary devices.

Tests should pin down the cases above for an ordinary M1 with an approved serial:
- An entry at the device's own hardware revision that is newer is offered.
- An entry for newer hardware is refused.
- An older entry is skipped unless DowngradeAllowed is set.
- An entry whose first firmware lacks a minimum is offered when it is newer and does not throw.

The current expectation that the ordinary device gets "fits.bin" from the test package probably still holds if that file is a same-or-lower-hardware upgrade. That still has to be checked against the package's index. The backup and test expectations go through the other branch and are untouched.

@@ -73,7 +73,9 @@
 		/// <summary>
 		/// Rebuilds _ao_firmware from scratch on each call, so earlier results are lost. Any
 		/// exception from parsing or extraction reaches the caller, and index.xml is still deleted
-		/// in the finally block.
+		/// in the finally block. An ordinary "BRADEDEX M1" device is offered an entry only when the
+		/// entry's hardware is not newer than its own and the entry is a valid upgrade, unless the
+		/// country allows downgrades.
 		/// </summary>
 		public Firmware[] GetDownloadableFiles(string FirmwareFile)
 		{
@@ -209,34 +211,43 @@
                                         // Only type "BRADEDEX M1" qualifies. The serial must start
                                         // with "APPR" or carry a number above 1301 in the seven
                                         // characters from index 5, and int.Parse throws if that
-                                        // part is not numeric. The entry's hardware major must be
-                                        // at least the device's and its minor strictly greater:
-                                        // device "01.05" with entry "01.06" passes, but "02.05"
-                                        // fails.
+                                        // part is not numeric. Hardware and software are checked
+                                        // below against the whole "NN.NN" values, as in the branch
+                                        // above.
                                         if ((this.Hardwareversion != null) && (Type == "BRADEDEX M1") 
-                                            && (Serialnumber.StartsWith("APPR") || (int.Parse(Serialnumber.Substring(5,7)) > 1301))
-                                            && (Convert.ToDouble(country.Software[i].Hardwareversion.Substring(0, 2)) >= Convert.ToDouble(Hardwareversion.Substring(0, 2)))
-                                            && (Convert.ToDouble(country.Software[i].Hardwareversion.Substring(3, 2)) > Convert.ToDouble(Hardwareversion.Substring(3, 2))))
+                                            && (Serialnumber.StartsWith("APPR") || (int.Parse(Serialnumber.Substring(5,7)) > 1301)))
                                         {
                                             
                                             double ActualUpdateVersion = Convert.ToDouble(country.Software[i].Version.Substring(0, 2));
                                             ActualUpdateVersion += (Convert.ToDouble(country.Software[i].Version.Substring(3, 2)) / 100);
-                                            // This hardware value is built differently from the
-                                            // device's: the first character plus the second
-                                            // character divided by 10.
-                                            double ActualUpdateHardwareVersion = System.Convert.ToDouble(country.Software[i].Hardwareversion.Substring(0, 1))
-                                                + System.Convert.ToDouble(country.Software[i].Hardwareversion.Substring(1, 1)) / 10;
-
-                                            double MinimumFirmwareVersion = Convert.ToDouble(country.Software[i].Firmware[0].MinimumRequiredVersion.Substring(0, 2));
-                                            MinimumFirmwareVersion += (Convert.ToDouble(country.Software[i].Firmware[0].MinimumRequiredVersion.Substring(3, 2)) / 100);
+                                            // The entry's hardware is read as "NN.NN" like the
+                                            // device's, so "01.06" gives 1 + 6/100 = 1.06.
+                                            double ActualUpdateHardwareVersion = System.Convert.ToDouble(country.Software[i].Hardwareversion.Substring(0, 2))
+                                                + System.Convert.ToDouble(country.Software[i].Hardwareversion.Substring(3, 2)) / 100;
+
+                                            // As in the branch above, a missing or malformed
+                                            // minimum on the first firmware entry counts as 0.
+                                            double MinimumFirmwareVersion = 0;
+                                            try
+                                            {
+                                                MinimumFirmwareVersion = Convert.ToDouble(country.Software[i].Firmware[0].MinimumRequiredVersion.Substring(0, 2))
+                                                    + Convert.ToDouble(country.Software[i].Firmware[0].MinimumRequiredVersion.Substring(3, 2)) / 100;
+                                            }
+                                            catch { };
 
                                             if (ActualUpdateHardwareVersion > ActualHardwareVersion)
                                                 Console.WriteLine("No update with this hardware possible!");
                                             else
                                             {
-                                                // In this branch no software version is compared
-                                                // against the device firmware before files are
-                                                // offered.
+                                                // Only a valid upgrade is offered: the device
+                                                // firmware must reach the entry's minimum and the
+                                                // entry must be newer. Countries that allow
+                                                // downgrades are offered every hardware-compatible
+                                                // entry.
+                                                if (!((ActualFirmwareVersion >= MinimumFirmwareVersion) && (ActualUpdateVersion > ActualFirmwareVersion))
+                                                    && (country.DowngradeAllowed == false))
+                                                    continue;
+
                                                 Console.WriteLine(country.Software[i].Testversion);
 
                                                 for (int j = 0; j < country.Software[i].Firmware.Count; j++)
